The exploration tests check the Harbour case thoroughly the first time it is opened, but hardly at all when it is opened again from the case list. After a return they confirm only the title, that some model is active and that the visualizer exists. Layers, camera pose, model scale and the listener's case could all be wrong on a second visit unnoticed, and the button and info panel tests never revisit a case. Hold a reopened case to the same checks as a fresh one, including Harbour after Reservoir, and keep every existing check.

The first test opens Harbour and goes through the screen in detail: title, two layer texts, the Layers and AR toggles, three kinds of element button, the absence of GeoPositionButton and Loading, the scaler, the layer handler, the context, the camera and the listener. It then goes back, opens the same case again and asks for very little: the Harbour title, a true result from RequestActiveModel and a non-null Visualizer. Everything else established on the first opening is taken on trust the second time.

That trust is misplaced, because the second opening is where leftover state shows. A first opening starts clean. A second one follows a teardown, and anything not cleared or not set again only appears there. The comments in that test already treat leaving and returning as meaningful, since they say the visualizer field is cleared and then set again, but the assertions follow only that one field through the cycle.

A concrete case makes the gap clear. Suppose the second opening leaves the camera at (0, 6, -6) instead of (0, 6, -12). Under the present lines the title is still Harbour, a model is still active and the visualizer is still there, so the test passes. With the full checks repeated, the distance to the expected position is 6, which is far above the 0.001 limit, and the test fails at the camera assertion.

A second example concerns the listener. If its _caseName were still empty after the return, the present lines would not notice, because after the second opening they read only the visualizer. The comment there claims that the case listens again, and that claim deserves the same evidence as on the first visit. Comparing _caseName with Harbour after every opening turns the comment into something the test really proves.

The direct way is to have one set of Harbour assertions and apply it to whatever screen text an opening returns. I move the existing block into a static method on the test class, AssertHarbourShown, which takes that text. The strings, the 0.01 scale, the camera tolerance and the 0.9999 dot product go over unchanged. The Marker, Listener and Visualizer properties are static already and resolve on each read, so the method needs no state handed to it beyond the text.

Copying the assertions after the second opening would also work, but two lists of that length drift apart: someone adds a line to one and forgets the other, and the reopened case falls behind again. Comparing the second screen text with the first for equality is tempting because it is short. I decide against it, since it would tie the test to the order in which equally valid lines are printed and would say nothing about the camera, the scaler or the context.

Going back and opening Harbour again is itself a step worth checking, so it becomes ReopenHarbour. It keeps the two assertions that stand between the visits today, that the list shows the Water title and that the visualizer is null, and then taps CaseButton#1 and waits for Button_ exactly as the present line does. No check is lost: the title, the active model and the non-null visualizer asserted after the return are all part of the shared Harbour block.

The same test then switches to Reservoir, confirms that GeoPositionButton appears there and that the previous container's _mainModelBundle is null, and stops. The natural next question is whether Harbour still opens once its bundle is gone. I add a return to Harbour at the end. This differs from the earlier reopening, because there no other case has come in between to unload anything, while here the model presumably has to be loaded afresh.

That last step also gives the negative check on GeoPositionButton more weight. On the first visit no geo-capable case has been open, so its absence shows only that Harbour does not ask for it. After Reservoir, a button left over from the previous case would be caught. Likewise _caseName has just been asserted as Reservoir, so reading Harbour afterwards shows that the listener really moved back and did not simply keep an old value.

The element button test and the info panel test each open a case once and then look up their objects. Both are worth repeating on a reopened case, since a handler or a line object kept from the earlier visit would behave differently there. I turn them into theories with a single boolean, reopened. With false they do what they do now; with true they call ReopenHarbour straight after OpenCase and go on into the same body.

I prefer the parameter to adding a return at the end of those two bodies. The info panel test fetches its button, line and panel into locals, and after a navigation those references may point at destroyed objects, so everything would have to be fetched again. Reopening before the first lookup avoids that altogether: handler, buttons and line are all found after the last opening. It also keeps the plain first-visit run as a separate result, so a failure tells me which of the two situations broke.

Some edge cases depend on code I still have to check. ReopenHarbour assumes that CaseButton#1 is Harbour whichever case was open before. The present test taps it after leaving Harbour, and from Reservoir the list is probably in the same order, since cases seem to keep their places. If that were wrong, the title assertion at the start of the shared block would fail first and say so plainly, before any of the less obvious checks run.

The other assumption is that waiting for Button_ is enough for the whole screen to be ready after a return. The first opening goes through OpenCase, which probably waits in a similar way, and the shared block asserts that Loading is gone, so a premature read should show up as a clear failure. I do not want to loosen anything for the reopened case: if it needs different treatment from a fresh one, that is precisely what these tests ought to bring out.

What has to be pinned down, then, is that each way into Harbour ends in the same state: first opening, return from the list, and return after Reservoir. The two theories extend that to the buttons and the panel. The comment at the top of the file describes what the tests cover, so it gains a sentence about reopened cases. The price is two more runs of the app and five more openings of Harbour in all, which is modest for covering a path that every user with more than one case takes.

@@ -4,7 +4,8 @@
  * their elements on screen, access errors when opening a case, and the info panel. Internal state
  * is read through TestApp.Get by private field name, and the Marker, Listener and Visualizer
  * properties look these objects up again on every read. A case switch is checked through the
- * previous asset container's bundle field.
+ * previous asset container's bundle field. The screen, button and info panel checks run both on a
+ * case opened for the first time and on one opened again from the case list.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,47 +31,58 @@
 
         private static object Visualizer => TestApp.Get(ServiceLocator.GetNetworkService(), "_avatarVisualizer");
 
+        /// <summary>
+        /// Leaves the open case for the case list, opens Harbour from there and returns its screen.
+        /// </summary>
+        private static string ReopenHarbour(TestApp app)
+        {
+            Assert.Contains("text Title: Water", app.Run("tap Back"));
+            // The visualizer field is cleared on leaving the case, and set again when a case opens.
+            Assert.Null(Visualizer);
+            return app.Run("tap CaseButton#1", "Button_");
+        }
+
+        /// <summary>
+        /// Checks the screen, model, camera and network state that every opening of Harbour gives.
+        /// </summary>
+        private static void AssertHarbourShown(string shown)
+        {
+            foreach (var line in new[] { "text Title: Harbour", "text Layer#1: Existing", "text Layer#2: Proposal", "toggle Layers [ ]",
+                "button Button_InfoElement#2", "button Button_EquirectangularElement\n", "button Button_NavigationElement\n", "toggle AR [ ]" })
+            {
+                Assert.Contains(line, shown);
+            }
+
+            Assert.DoesNotContain("GeoPositionButton", shown);
+            Assert.DoesNotContain("Loading", shown);
+
+            Assert.True(Marker.RequestActiveModel(out var model));
+            var scaler = model.GetComponent<ModelScaler>();
+            Assert.False(scaler.enabled);
+            // The opened model carries a disabled ModelScaler set to 0.01, plus a LayerHandler.
+            Assert.Equal(0.01f, scaler.Scale);
+            Assert.NotNull(model.GetComponent<LayerHandler>());
+            Assert.Same(model.transform.Find("Context"), TestApp.Get(Marker, "_context"));
+            // The camera stands at the model's Cam under Cam_Pivot, looking at the pivot.
+            var camera = Camera.main.transform;
+            // The camera must lie within 0.001 units of (0, 6, -12).
+            Assert.True(Vector3.Distance(new Vector3(0f, 6f, -12f), camera.position) < 1e-3f);
+            // A dot product above 0.9999 means the camera's forward direction is within about
+            // 0.8 degrees of pointing at the origin.
+            Assert.True(Vector3.Dot(camera.forward, -camera.position.normalized) > 0.9999f);
+            Assert.Equal("Harbour", TestApp.Get(Listener, "_caseName"));
+            Assert.NotNull(Visualizer);
+        }
+
         [Fact]
         public void OpeningACaseShowsItsModelLayersAndElementButtons()
         {
             using (var app = new TestApp())
             {
-                var shown = app.OpenCase();
-                foreach (var line in new[] { "text Title: Harbour", "text Layer#1: Existing", "text Layer#2: Proposal", "toggle Layers [ ]",
-                    "button Button_InfoElement#2", "button Button_EquirectangularElement\n", "button Button_NavigationElement\n", "toggle AR [ ]" })
-                {
-                    Assert.Contains(line, shown);
-                }
-
-                Assert.DoesNotContain("GeoPositionButton", shown);
-                Assert.DoesNotContain("Loading", shown);
-
-                Assert.True(Marker.RequestActiveModel(out var model));
-                var scaler = model.GetComponent<ModelScaler>();
-                Assert.False(scaler.enabled);
-                // The opened model carries a disabled ModelScaler set to 0.01, plus a
-                // LayerHandler.
-                Assert.Equal(0.01f, scaler.Scale);
-                Assert.NotNull(model.GetComponent<LayerHandler>());
-                Assert.Same(model.transform.Find("Context"), TestApp.Get(Marker, "_context"));
-                // The camera stands at the model's Cam under Cam_Pivot, looking at the pivot.
-                var camera = Camera.main.transform;
-                // The camera must lie within 0.001 units of (0, 6, -12).
-                Assert.True(Vector3.Distance(new Vector3(0f, 6f, -12f), camera.position) < 1e-3f);
-                // A dot product above 0.9999 means the camera's forward direction is within about
-                // 0.8 degrees of pointing at the origin.
-                Assert.True(Vector3.Dot(camera.forward, -camera.position.normalized) > 0.9999f);
-                Assert.Equal("Harbour", TestApp.Get(Listener, "_caseName"));
-                Assert.NotNull(Visualizer);
+                AssertHarbourShown(app.OpenCase());
 
                 // Back: the case list again, no longer listening; the same case opens again and listens again.
-                Assert.Contains("text Title: Water", app.Run("tap Back"));
-                // The visualizer field is cleared on leaving the case, and set again when the case
-                // reopens.
-                Assert.Null(Visualizer);
-                Assert.Contains("text Title: Harbour", app.Run("tap CaseButton#1", "Button_"));
-                Assert.True(Marker.RequestActiveModel(out _));
-                Assert.NotNull(Visualizer);
+                AssertHarbourShown(ReopenHarbour(app));
 
                 // Another case unloads the previous case's bundles; Reservoir is geo-capable.
                 Marker.RequestCase(out var harbour);
@@ -80,15 +92,25 @@
                 Assert.Contains("button GeoPositionButton", reservoir);
                 Assert.Null(TestApp.Get(harbour.GetAssetContainer(), "_mainModelBundle"));
                 Assert.Equal("Reservoir", TestApp.Get(Listener, "_caseName"));
-            }
-        }
-
-        [Fact]
-        public void ElementButtonsFollowTheirElementsOnScreen()
+
+                // Harbour opens in full again after its bundles were unloaded, without the geo button.
+                AssertHarbourShown(ReopenHarbour(app));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ElementButtonsFollowTheirElementsOnScreen(bool reopened)
         {
             using (var app = new TestApp())
             {
                 app.OpenCase();
+                if (reopened)
+                {
+                    ReopenHarbour(app);
+                }
+
                 var handler = TestApp.Find<ElementButtonHandler>();
                 var buttons = handler.GetComponentsInChildren<ElementButtonBase>(true);
                 void Check(bool zoomedIn)
@@ -157,12 +179,19 @@
             }
         }
 
-        [Fact]
-        public void InfoButtonOpensAnUpperCasedPanelThatClosesOnTap()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InfoButtonOpensAnUpperCasedPanelThatClosesOnTap(bool reopened)
         {
             using (var app = new TestApp())
             {
                 app.OpenCase();
+                if (reopened)
+                {
+                    ReopenHarbour(app);
+                }
+
                 var button = (Button)app.Screen.Visible().First(v => v.Key == "Button_InfoElement#1").Value;
                 var line = TestApp.Find<InfoElementLineHandler>();
                 Assert.False(line.gameObject.activeSelf);
